The KV vs. frequency cal can record nonsense and still pass. If the tune voltage reads the same at a point and at its 1 MHz neighbour, the division yields infinity. If the two passes give opposite infinities, the average is NaN. Either value is written into the KV path table, and the run passes as long as the gain DAC latch is in range.

A cal table shorter than the frequency table fails only partway through, with a bare index error, after several entries have already been overwritten.

Wanted: a point without a finite slope should leave its stored entry alone and fail the cal. A size mismatch should be refused up front with a message that names both tables. The measurement sequence should read as one measure step per pass rather than duplicated inline tuning code.

PerformKVvsFrequencyCal loops over mFreqArray and converts each entry from Hz to MHz. It clamps the value to just above 500 MHz and at most mInitialFreqMHz, then makes two passes. Each pass tunes the point and reads the DMM, then tunes a neighbour mDeltaFreq away and reads again. The neighbour is above the point below 600 MHz and below it otherwise. The method divides 1 by the voltage difference, averages the two passes and writes the result into mCalArray[i]. After the loop it reads the SYNTH: GAIN_CONTROL_DAC latch and returns false only if the value is above 3200.

The first weakness is the division. The existing comment says so: equal voltages give infinity, not an exception. The loop body has no guard, so an infinite or NaN average goes straight into mCalArray[i]. Because pass or fail comes only from the latch, nothing in the outcome reveals that the table now holds an unusable number.

NaN is reachable without any odd input. Suppose the first pass at a point reads 2.0 and 2.0, giving +Infinity, and the second reads 2.0 and 2.0000001, giving a large finite value. The average is still infinite. Now suppose a noisy reading flips the sign of a tiny difference: one pass gives a huge positive slope and the other a huge negative one. If both are exact zeros of opposite sign, the result is +Infinity plus -Infinity, which is NaN. Either way the stored value is garbage.

The second weakness is the size relationship between the two tables. pCalArraySize is computed and never used, and the comment admits that mCalArray[i] throws when the cal table is shorter. Take a frequency table of five entries and a cal table of three. The loop fully measures points 0, 1 and 2 and writes all three. It then measures point 3 and throws ArgumentOutOfRangeException on the write. The table ends up partly updated, the DUT has spent four points' worth of tuning, and the message says nothing about which tables disagree.

The size check belongs at the start of the method, before any tuning happens there. It throws an Exception that names mTestName, mKvFile with its count, and mFreqFile with its count, formatted with the invariant culture as the rest of the file does. I keep the plain Exception type because UserRun already throws that type for bad arguments. The check tests pCalArraySize < pNumIndex, so a cal table longer than the frequency table is still accepted as today, and its tail entries stay untouched. This changes the exception a caller sees on a mismatch. The change is intended: the old one arrived late and unexplained.

For non-finite slopes I considered two things. One is clamping or substituting a fallback value. The other is re-measuring until the difference is nonzero. A substitute would invent a cal value the hardware never showed. Retrying would hide a stuck or disconnected tune line and make the run time unbounded. I prefer to leave the existing table entry untouched, count the point as bad, log it at verbose level with its MHz value and index, and continue with the remaining points. At the end, any bad point makes the method return false. The latch is still read unconditionally after the loop, so the DUT sees the same sequence of commands, and a latch above 3200 still fails the cal exactly as before.

This is a deliberate change to pass or fail. Today a run whose DMM returns an identical voltage at every tune point passes with a table full of +Infinity. After the change, that run fails and the table keeps its previous contents. The class header comment and the comment above the final readback both say the measured values don't affect the outcome, so both have to be corrected. The comment in UserSetup about opening the table read-write also needs a note that entries without a finite slope keep their stored value.

While changing the loop I also want to remove the duplication. The same three-line tune sequence appears three times: format DIAG:FRACN:FREQ with mVcoFreq * 1e6, write it, and sleep mWaitTime. The offset-and-scale arithmetic appears twice with the literals 0.004 and 3.15. I plan four small private helpers. One clamps a frequency. One tunes and updates mVcoFreq. One tunes and returns the offset-corrected, scaled voltage. One performs a whole pass at a point and returns its reciprocal slope.

The magic numbers become named constants next to the existing ones: the lower clamp, the offset, the scale and the number of passes per point. The helpers stay private and the public PerformKVvsFrequencyCal keeps its signature, so nothing outside the class sees new names. UserSetup's initial tune goes through the same tuning helper, which keeps mVcoFreq at 500.001 and sends the same command string.

The arithmetic has to stay bit-for-bit the same so that good runs produce identical tables. The voltage helper subtracts the offset from the reading and then multiplies by the scale, the same two floating-point operations in the same order as before. The slope helper keeps the sign rule: below 600 MHz it computes 1 divided by the neighbour voltage minus the point voltage, otherwise 1 divided by the point voltage minus the neighbour voltage. The neighbour frequency is still the point plus or minus mDeltaFreq. The average still sums the passes from zero and divides by the pass count, which remains 2.

The clamp moves out of the pass loop. In the current code it runs on every pass, but after the first pass vcoFreq is already clamped, so applying it once before the passes gives the same value. The clamp also keeps its behaviour for odd inputs. A NaN frequency fails both comparisons and passes through unchanged, as it does today. The point also keeps its boundaries: exactly 500.00000001 MHz is returned as that value, 1000 MHz stays 1000, and 1200 MHz becomes 1000.

A worked example shows that good points are unaffected. At a table entry of 550e6, the point is 550 MHz. Suppose both passes read 2.0 V (after offset and scale) at 550 MHz and 2.1 V at 551 MHz. Each pass gives 1 / (2.1 - 2.0), which is about 10. The average is about 10, and that is written to mCalArray[i] under both the current and the new code. Now suppose both voltages read 2.0. The current code writes +Infinity and the outcome depends only on the latch. The new code leaves the old entry, logs the point at 550 MHz, and returns false.

Setup-side behaviour is otherwise unchanged. The DMM configuration, ABUS routing, initial tune, error-queue clear and table loading keep their order. UserRun still rejects arguments and still calls UpdateStatus with the boolean. The frequency-table scenarios the tests drive through the host runner feed only the frequency table, so their point count and tuning sequence stay the same. Only a scenario whose simulated DMM returns flat voltages would now see a failing outcome, and that is the difference the task asks for.

Tests should pin down several things. A mismatch with a frequency table longer than the cal table throws the new message and leaves the cal table unchanged. A flat DMM response fails the run and preserves prior entries. A sloped response at points below and above 600 MHz produces the same values as today. A latch above 3200 still fails even when every slope is finite.

@@ -2,8 +2,10 @@
  * Measures a value for each frequency in a read-only frequency table and stores it in a read-write
  * cal table. Setup connects the DC voltmeter to the tune test point, parks the DUT's fractional-N
  * synthesizer and loads both tables, so it must run before PerformKVvsFrequencyCal. The run tunes
- * each point and a 1 MHz neighbour and turns the voltage difference into a reciprocal slope. Pass
- * or fail depends only on a final gain DAC latch readback, not on the measured values.
+ * each point and a 1 MHz neighbour and turns the voltage difference into a reciprocal slope. A cal
+ * table shorter than the frequency table is refused before any point is measured. A point whose
+ * slope is not finite keeps its stored entry and fails the cal; a final gain DAC latch readback
+ * above its limit also fails it.
  */
 namespace Agilent.CalTest.Modules.PsgCalibration.Measurements
 {
@@ -45,6 +47,10 @@
 		const double mInitialFreqMHz = 1000;
 		const int mWaitTime = 500;
 		const int mDeltaFreq = 1;
+		const int mPassesPerPoint = 2;
+		const double mMinVcoFreqMHz = 500.00000001;
+		const double mDmmOffsetVolts = 0.004;
+		const double mTuneScale = 3.15;
 		#endregion
 
 		#region Constructors
@@ -76,10 +82,10 @@
 			mDut.ZeroAbusNode();
 			mDut.WriteLatch("CPU: ABUS_OUT", 1);
 			mDut.ReadAbus("SYNTH: TUNE_ABUS", 1024, 20, 10);
-			mDut.WriteDevice(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DIAG:FRACN:FREQ {0}", mVcoFreq * 1e6));
-			System.Threading.Thread.Sleep(mWaitTime);
+			TuneVco(mVcoFreq);
 			mDut.ClearErrorQueue();
-			// Opened read-write because PerformKVvsFrequencyCal overwrites its entries in place.
+			// Opened read-write because PerformKVvsFrequencyCal overwrites its entries in place;
+			// entries whose measured slope is not finite keep their stored value.
 			mCalArray = GetCalArrayForReadWrite(mKvFile);
 			mFreqArray = GetCalArrayForRead(mFreqFile);
 		}
@@ -113,14 +119,18 @@
 		public bool PerformKVvsFrequencyCal()
 		{
 			int pCalArraySize = mCalArray.Count;
-			// The loop count comes from the frequency table, so mCalArray needs at least as many
-			// entries or mCalArray[i] throws.
+			// The loop count comes from the frequency table; the cal table must be at least as
+			// long, and is checked before any point is tuned so no entry is half written.
 			int pNumIndex = mFreqArray.Count;
+			if (pCalArraySize < pNumIndex)
+				throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}: cal table \"{1}\" has {2} entries but frequency table \"{3}\" has {4}",
+					mTestName, mKvFile, pCalArraySize, mFreqFile, pNumIndex));
 			double vcoFreq = mInitialFreqMHz;
-			double slewRate1, slewRate2;
+			double slewRate1;
 			double slewRateSum = 0;
+			int badPointCount = 0;
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, "Performing KV vs Frequency cal");
-			double vT1, vT2, vT3;
 
 			for (int i = 0; i < pNumIndex; i++)
 			{
@@ -128,58 +138,83 @@
 				PauseService.Check(this);
 				slewRateSum = 0;
 				// The table holds Hz; for example 750e6 becomes 750 MHz.
-				vcoFreq = mFreqArray[i] / 1e6;
-				// Two passes at the same point are averaged into one result.
-				for (int k = 0; k < 2; k++)
+				vcoFreq = ClampVcoFreq(mFreqArray[i] / 1e6);
+				// Passes at the same point are averaged into one result.
+				for (int k = 0; k < mPassesPerPoint; k++)
+					slewRateSum = slewRateSum + MeasureSlewRate(vcoFreq);
+				// Averages the passes; slewRateSum is reset per point so points don't mix.
+				slewRate1 = slewRateSum / mPassesPerPoint;
+				// A flat tune voltage gives an infinite slope, and opposite infinities average to
+				// NaN. Neither is a usable cal value, so the stored entry is kept and the cal fails.
+				if (double.IsNaN(slewRate1) || double.IsInfinity(slewRate1))
 				{
-					// Clamps the point to just above 500 MHz and at most mInitialFreqMHz; for
-					// example 1200 MHz is measured at 1000 MHz.
-					if (vcoFreq <= 500.00000001)                                                                                                  //this scripting works on the differentail of the frequency
-						vcoFreq = 500.00000001;                                                                                                     //or in other words the SlewRate, it does involve +/-1MHz steps
-					else
-						if (vcoFreq > mInitialFreqMHz)
-						vcoFreq = mInitialFreqMHz;
-					mVcoFreq = vcoFreq;
-					mDut.WriteDevice(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DIAG:FRACN:FREQ {0}", mVcoFreq * 1e6));
-					System.Threading.Thread.Sleep(mWaitTime);
-
-					vT1 = mDigitalMultiMeter.MeasureInput;
-					vT1 -= 0.004;
-					// Both readings get the same offset and scale, so their difference is
-					// comparable.
-					vT2 = vT1 * 3.15;
-					// tweak down in frequency, then move to another vco frequency point
-					if (vcoFreq < 600)
-						mVcoFreq = vcoFreq + mDeltaFreq;
-					else
-						mVcoFreq = vcoFreq - mDeltaFreq;
-					mDut.WriteDevice(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DIAG:FRACN:FREQ {0}", mVcoFreq * 1e6));
-					System.Threading.Thread.Sleep(mWaitTime);
-
-					vT1 = mDigitalMultiMeter.MeasureInput;
-					vT1 -= 0.004;
-					vT3 = vT1 * 3.15;
-					// The sign keeps the divisor as the voltage at the higher frequency minus the
-					// lower one. For example, at 550 MHz with vT2 = 2.0 and vT3 = 2.1, the slope
-					// is 1 / 0.1 = 10. Equal voltages give infinity, not an exception.
-					if (vcoFreq < 600)
-
-						slewRate2 = 1 / (vT3 - vT2);
-					else
-						slewRate2 = 1 / (vT2 - vT3);
-					slewRateSum = slewRateSum + slewRate2;
+					badPointCount++;
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"KV vs Frequency cal: no finite slope at {0} MHz (table index {1}); entry left unchanged", vcoFreq, i));
+					continue;
 				}
-				// Averages the two passes; slewRateSum is reset per point so points don't mix.
-				slewRate1 = slewRateSum / 2;
 				mCalArray[i] = slewRate1;
 			}
-			// The measured slopes don't affect pass or fail; a latch reading above 3200 fails.
-			vT1 = mDut.ReadLatch("SYNTH: GAIN_CONTROL_DAC");
-			if (vT1 > 3200)
+			// Any point without a finite slope fails the cal, as does a latch reading above 3200.
+			double gainDac = mDut.ReadLatch("SYNTH: GAIN_CONTROL_DAC");
+			if (badPointCount > 0 || gainDac > 3200)
 				return false;
 			else
 				return true;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Clamps a point to just above 500 MHz and at most mInitialFreqMHz; for example 1200 MHz
+		/// is measured at 1000 MHz.
+		/// </summary>
+		double ClampVcoFreq(double freqMHz)
+		{
+			if (freqMHz <= mMinVcoFreqMHz)
+				return mMinVcoFreqMHz;
+			if (freqMHz > mInitialFreqMHz)
+				return mInitialFreqMHz;
+			return freqMHz;
+		}
+
+		/// <summary>Tunes the fractional-N synthesizer to freqMHz and waits for it to settle.</summary>
+		void TuneVco(double freqMHz)
+		{
+			mVcoFreq = freqMHz;
+			mDut.WriteDevice(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DIAG:FRACN:FREQ {0}", mVcoFreq * 1e6));
+			System.Threading.Thread.Sleep(mWaitTime);
+		}
+
+		/// <summary>Tunes to freqMHz and returns the offset-corrected, scaled tune voltage.</summary>
+		double MeasureTuneVoltage(double freqMHz)
+		{
+			TuneVco(freqMHz);
+			double reading = mDigitalMultiMeter.MeasureInput;
+			reading -= mDmmOffsetVolts;
+			// Both readings of a pass get the same offset and scale, so their difference is
+			// comparable.
+			return reading * mTuneScale;
+		}
+
+		/// <summary>
+		/// One pass at a point: tunes the point and a neighbour mDeltaFreq away and returns the
+		/// reciprocal slope. Below 600 MHz the neighbour is above the point, otherwise below it.
+		/// The sign keeps the divisor as the voltage at the higher frequency minus the lower one.
+		/// For example, at 550 MHz with 2.0 V at the point and 2.1 V at 551 MHz, the slope is
+		/// about 1 / 0.1 = 10. Equal voltages give infinity, not an exception.
+		/// </summary>
+		double MeasureSlewRate(double freqMHz)
+		{
+			double vAtPoint = MeasureTuneVoltage(freqMHz);
+			if (freqMHz < 600)
+			{
+				double vAbove = MeasureTuneVoltage(freqMHz + mDeltaFreq);
+				return 1 / (vAbove - vAtPoint);
+			}
+			double vBelow = MeasureTuneVoltage(freqMHz - mDeltaFreq);
+			return 1 / (vAtPoint - vBelow);
+		}
+		#endregion
 	}
 }
